The stage picker can only be moved by swiping. On a desktop or editor build, or on a device with a keyboard or remote, there is no way to step between the four stages except dragging with the mouse. It is also hard to move exactly one stage when a swipe lands near a band edge. The left and right arrow keys should step one stage back or forward, and so should optional on-screen arrow buttons named btnPrev and btnNext. The buttons should do nothing while an alert is open or a scene fade is running, and nothing past the first or last stage.

Right now the only thing that changes `pos` and moves `cube` between stops is the pan recognizer. On `gestureCompleteEvent` it calls `tween` with a band around the current stop, and `tween` either snaps back or moves one stop and adjusts `pos`. `Update` only listens for Escape, a mouse-down on `btnBack`, and mouse-up taps on the stage panels, the alert's `btnOk` and so on. So without a touch drag, or a mouse drag standing in for one, there is no way to reach stage 2, 3 or 4. With a keyboard, Escape already works as "back", but nothing steps sideways.

What I want is a single routine that moves one stop in a given direction. Both the keys and the buttons will call it. It needs to know the cube's x for each stop. Those numbers, 9, 0, -9 and -18 for stops 1 to 4, are currently written out in the four-branch chain in `Start`, and again as literals in the `tween` calls. They follow a simple rule, 18 - 9 * p. I'll put that rule in a small `stopX` helper. Then `Start` and the new stepping code read stops from the same place, and the `Start` chain collapses into one guarded assignment.

The stepping routine, `stepStage(int dir)`, works out `pos + dir`. It returns quietly if the result falls outside 1 to 4. Otherwise it sets `pos` right away, plays the button sound and issues the same `iTween.MoveTo` that `tween` uses: half a second, easeOutQuad. That way a step looks exactly like a swipe settling. Because `pos` is updated before the motion, two quick presses from stop 1 set `pos` to 2 and then 3. The second `MoveTo` targets -9, so `pos` and the final cube position agree. I'm relying on iTween replacing the running move on the same object with the newer one, which I believe its conflict handling does. That is worth a check on a device.

I considered an alternative the code suggests: calling `tween` with a fake `releasePos` just past a band edge to push it over. That would reuse the snapping code. But it ties the arrow behaviour to band numbers that exist only to interpret a drag, including the odd pos 4 case where -18 is passed as the "next" stop. Moving straight to `stopX(pos)` is clearer and can't drift if the bands are ever retuned.

For the keys, I'll use `Input.GetKeyDown` with `KeyCode.LeftArrow` for -1 and `KeyCode.RightArrow` for +1. Escape uses `GetKey`, but holding an arrow should not step every frame, so `GetKeyDown` is the right choice. Both key checks require `pressed == 0`, the same lock that already stops dragging, Escape and stage taps during an alert or a fade. If Escape fires in the same frame, `backToMainMenu` sets `pressed` to 1 first, so the arrow check then does nothing. The direction follows the layout. Later stages sit further along positive x relative to the cube, and `pos` grows as `cube` moves toward negative x. So "right" means the next stage.

The buttons go into the mouse-down raycast block next to `btnBack`, also behind `pressed == 0`. I'm putting them on mouse-down rather than mouse-up on purpose. The stage panels are handled on mouse-up, and a drag that happens to end over an arrow button should not also count as a step. `btnBack` already follows this pattern. The `btnPrev` and `btnNext` fields are only used for the punch animation, with the same small scale that `btnBack` uses. They are null-checked, because the scene setup assigns `btnBack` and the other fields but not these yet. A scene without arrow buttons keeps working: nothing is ever hit by those names, and the fields stay null.

One interaction to keep in mind is a pan recognizer completing on the same touch that pressed an arrow button. If that happened, `tween` would read `releasePos` near the old stop while `pos` already names the new one, and it could pull the cube back. I expect TouchKit's pan to complete only after actual movement, so a plain tap should not trigger it, but that still has to be checked. The keyboard path has no such overlap.

Worked examples with the new lines. At `pos` 1, a right-arrow press gives target 2, and `stopX(2)` is 0, so the cube slides to x 0 with `pos` 2. Today the same key does nothing. At `pos` 4, a right-arrow press gives target 5, which is outside 1 to 4, so nothing moves and no sound plays. With the alert open after tapping a locked stage, `pressed` is 1 and neither arrows nor buttons respond until `btnOk` clears it. Once the cube has settled at a new stop, the existing mouse-up checks still accept a stage tap inside the 0.3 window around that stop, because `stopX` gives exactly those same x values.

Restoring the saved stop in `Start` must not change. Today a `stagePos` of 1 to 4 puts the cube at 9, 0, -9 or -18 and sets `pos` to match. Any other value matches no branch, so `pos` stays at its field default of 1 and the cube keeps its scene position. The new form reads `stagePos` once, and only if it lies in 1 to 4 does it set x to `stopX(savedPos)` and `pos` to `savedPos`. For 3 that is -9 and `pos` 3, as before. For 0 or 7 nothing is touched, as before. The HasKey default of 1 above it is unchanged.

`pos` is still saved to `stagePos` by `backToMainMenu`, so a stage reached with the keys is remembered the same way as one reached by swiping. `selectStage` still removes the gesture recognizers and sets `pressed`, which also blocks the new inputs during the fade. The doc comment on `pos` currently says it changes only in `tween`, which will stop being true, so I'll reword it to name `stepStage` as well. The header comment at the top gets a sentence about the arrow keys and buttons.

A test should pin down a few things. `stopX` must return 9, 0, -9 and -18 for 1 to 4. `stepStage(-1)` at `pos` 1 and `stepStage(1)` at `pos` 4 must leave `pos` unchanged. Two quick forward steps from 1 must end with `pos` 3 and the cube at -9. The arrow inputs must be ignored while `pressed` is 1. And a saved `stagePos` outside 1 to 4 must still leave `pos` at 1.

@@ -3,6 +3,8 @@
  * it to one of four stops: x 9, 0, -9 and -18 for pos 1 to 4. Start restores the last stop from
  * stagePos and marks locked stages. Update opens a stage when a tap is released over it while cube
  * sits at that stage's stop. If too few levels are cleared, it shows how many remain instead.
+ * The left and right arrow keys, and the optional btnPrev and btnNext buttons, step cube one
+ * stop at a time without dragging.
  */
 using UnityEngine;
 
@@ -20,11 +22,18 @@
 	public int pressed;
 	
 	/// <summary>
-	/// pos is the current stop, from 1 to 4. It changes only in tween and is saved to stagePos on
-	/// leaving.
+	/// pos is the current stop, from 1 to 4. It changes in tween and stepStage and is saved to
+	/// stagePos on leaving.
 	/// </summary>
 	public int pos = 1;
 	public float releasePos;
+	
+	/// <summary>
+	/// Optional arrow buttons. A tap on an object named btnPrev or btnNext steps one stop back or
+	/// forward; these fields are only used for the press animation and may stay unassigned.
+	/// </summary>
+	public GameObject btnPrev;
+	public GameObject btnNext;
 	
 	public Texture[] locked;
 	
@@ -47,23 +56,12 @@
 			PlayerPrefs.SetInt("stagePos",1);
 		}
 		
-		Vector3 tempPosCube = cube.transform.position;
-		if(PlayerPrefs.GetInt("stagePos") == 1){
-			tempPosCube.x = 9;
+		int savedPos = PlayerPrefs.GetInt("stagePos");
+		if(savedPos >= 1 && savedPos <= 4){
+			Vector3 tempPosCube = cube.transform.position;
+			tempPosCube.x = stopX(savedPos);
 			cube.transform.position = tempPosCube;
-			pos = 1;
-		}else if(PlayerPrefs.GetInt("stagePos") == 2){
-			tempPosCube.x = 0;
-			cube.transform.position = tempPosCube;
-			pos = 2;
-		}else if(PlayerPrefs.GetInt("stagePos") == 3){
-			tempPosCube.x = -9;
-			cube.transform.position = tempPosCube;
-			pos = 3;
-		}else if(PlayerPrefs.GetInt("stagePos") == 4){
-			tempPosCube.x = -18;
-			cube.transform.position = tempPosCube;
-			pos = 4;
+			pos = savedPos;
 		}
 		
 		TKPanRecognizer panRecognizer = new TKPanRecognizer();
@@ -148,9 +146,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one stop forward (dir 1) or back (dir -1) and slides cube there with the same tween
+	/// as a swipe. At pos 1 going back, or at pos 4 going forward, nothing happens. pos is updated
+	/// at once, so two quick steps end two stops away.
+	/// </summary>
+	void stepStage(int dir)
+	{
+		int target = pos + dir;
+		if(target < 1 || target > 4)
+			return;
+		pos = target;
+		playSound();
+		iTween.MoveTo(cube,iTween.Hash("x",stopX(pos), "time", .5, "easeType", "easeOutQuad"));
+	}
+	
+	/// <summary>
+	/// The x of cube at stop p: 9, 0, -9 and -18 for p 1 to 4.
+	/// </summary>
+	int stopX(int p)
+	{
+		return 18 - 9 * p;
+	}
+	
 	void Update(){
 		if(Input.GetKey(KeyCode.Escape)&& pressed == 0){
 			backToMainMenu();
+		}
+		
+		// Arrow keys step one stop at a time, the same way the arrow buttons do.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && pressed == 0){
+			stepStage(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) && pressed == 0){
+			stepStage(1);
 		}
 		
 		if(Input.GetMouseButtonDown(0)){
@@ -159,6 +188,17 @@
 				if(hit.collider.name == "btnBack" && pressed == 0){
 					backToMainMenu();
 					iTween.PunchScale(btnBack, iTween.Hash("x",.01,"y",.01, "time",1));
+				}
+				// Arrow buttons react on press like btnBack, so a drag ending over them is no step.
+				if(hit.collider.name == "btnPrev" && pressed == 0){
+					stepStage(-1);
+					if(btnPrev != null)
+						iTween.PunchScale(btnPrev, iTween.Hash("x",.01,"y",.01, "time",1));
+				}
+				if(hit.collider.name == "btnNext" && pressed == 0){
+					stepStage(1);
+					if(btnNext != null)
+						iTween.PunchScale(btnNext, iTween.Hash("x",.01,"y",.01, "time",1));
 				}
 			}
 		}
